A contact's display state can change after a view has copied its name, picture, online flag, presence, last-seen time or signature, and nothing tells the view, so it stays stale unless it re-reads everything. Interested code should be able to learn when a contact's state changes and which parts changed. Setting a value equal to the present one should stay silent. Several values set together should be reportable as one change. Stored values must remain exactly what callers pass, and code that does not listen should see no difference.

Every setter in ChatUser does one thing today: it assigns its field. The DisplayName setter is a bare assignment, and so are HeadImg, SetIsOnline, SetPresence, SetLastSeen and SetSignature. The file's opening comment says as much, stating that there is no change notification. Anyone holding a ChatUser can read the current state, but cannot learn that it has become different from what was read a moment ago.

That matters because of how the object is consumed. The bubble and message views copy values out of it: SenderName is filled from user.DisplayName, and message text from user.GetSignature(). Once copied, the view and the contact are unconnected. If the name is later set from "Ann" to "Anna", the field holds "Anna" while the copy still says "Ann", and nothing prompts the view to read again.

I want one event on the contact that says which parts changed. The standard INotifyPropertyChanged interface is the obvious alternative, but it identifies members by property name, and only DisplayName and HeadImg are properties here; the other four values sit behind Get and Set methods. I would be sending strings such as "Presence" that match no property. A flags enum, StateParts, is checked by the compiler and can also carry several parts in one value, which the interface handles less neatly.

Carrying several parts is useful because contacts tend to be filled in bursts. ChatPanel sets presence, picture and last-seen time on the same object, for instance. A listener that redraws on each report would redraw three times for one logical refresh. So I add BeginUpdate and EndUpdate, which count nesting and hold reports until the outermost EndUpdate. With a presence, picture and time that all differ from the old values, a listener gets one call with Presence, HeadImg and LastSeen combined, that is 8 + 2 + 16, or 26 as a number.

The six setters then go through one small generic helper, Store, which always assigns the field first, and only then, if the caller says the value differs, marks the part as pending and raises the event when no update is open. Assigning unconditionally is deliberate. It would be tempting to return early on an equal value, but equality does not always mean identical, and the contact must keep holding exactly what it was given.

The last-seen time shows why. DateTime comparison looks only at ticks and ignores the Kind. Take a stored 2024-05-01 08:00 marked Utc and a new 2024-05-01 08:00 marked Local. The present setter stores the Local value. A plain inequality test calls the two equal, so an early return would silently keep the Utc one, and a view that converts to local time could show a different hour. With the new line the Local value is stored, and because I compare Kind as well, LastSeen is reported.

The picture needs similar care. I do not want the report to depend on whatever equality the Image type may define, so HeadImg uses ReferenceEquals: a different image object counts as a change even if its content happens to match. The name and signature use ordinary string comparison, which handles null, so going from null to "Ann" is a change and null to null is not. The flag and the presence are simple value comparisons.

For the plain case, setting DisplayName to "Anna" over "Ann" leaves "Anna" in the field under both the present and the new lines; the new ones also call listeners with StateParts.DisplayName. Setting "Anna" a second time stores it again and calls nobody. On an object with no listener, both calls have the same outcome as now, since the event is null and only the pending mask is touched and cleared.

A few behaviours of the event need to be settled. Handlers run synchronously on the thread that called the setter, so a background caller must expect its listeners there; the class has no locking and I am not adding any. RaisePending clears the mask before it calls out, so a handler that sets another value gets its own clean report and never a repeat of the first. If a handler throws, the exception reaches the setter's caller, but the value is already stored.

Grouping has its own edges. EndUpdate without a matching BeginUpdate is a programming error, and I throw InvalidOperationException, because letting the counter go negative would break later grouping without any sign of it. Inside an update, a value that moves away and back again is still reported, since I record that it was touched by a change and keep no snapshot of the old state; a spare redraw is cheaper than a snapshot. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves reports held back.

The header comment becomes false in its claim about notification, so it changes along with the code; the remark that the online flag and the presence are not kept in agreement remains true. Tests should pin down a single report per real change, silence on an equal value, the Utc and Local pair, a nested update giving one combined report only at the outer end, an empty update giving none, and the exception for an unmatched EndUpdate. Hooking the views up to the event is separate work, and whether they need to marshal to the interface thread still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Holds the display state of one chat contact: name, avatar image, online flag, presence kind,
- * last-seen time and signature. Every accessor reads or writes its field directly with no
- * validation, change notification or locking, so callers must supply consistent values themselves.
+ * last-seen time and signature. Setters store what they are given with no validation or locking,
+ * so callers must supply consistent values themselves, and raise Changed when a value differs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,64 @@
         ChatNoticeKind _Presence;
         DateTime _LastSeen;
         string _Signature;
+
+        // Number of open BeginUpdate calls, and the changed parts that are not yet reported.
+        int _UpdateDepth;
+        StateParts _PendingParts;
+        #endregion
+
+        #region 变更通知
+        [Flags]
+        internal enum StateParts
+        {
+            None = 0,
+            DisplayName = 1,
+            HeadImg = 2,
+            IsOnline = 4,
+            Presence = 8,
+            LastSeen = 16,
+            Signature = 32
+        }
+
+        /// <summary>
+        /// Raised on the setter's thread after a differing value is stored, or once by the
+        /// outermost EndUpdate with all parts that changed since BeginUpdate.
+        /// </summary>
+        internal event Action<ChatUser, StateParts> Changed;
+
+        internal void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        internal void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth == 0)
+                RaisePending();
+        }
+
+        void Store<T>(ref T field, T value, bool changed, StateParts part)
+        {
+            // Always assigned, because a value that compares equal need not be identical.
+            field = value;
+            if (!changed)
+                return;
+            _PendingParts |= part;
+            if (_UpdateDepth == 0)
+                RaisePending();
+        }
+
+        void RaisePending()
+        {
+            // Cleared first, so that a handler may set further values.
+            StateParts parts = _PendingParts;
+            _PendingParts = StateParts.None;
+            if (parts != StateParts.None && Changed != null)
+                Changed(this, parts);
+        }
         #endregion
 
         #region 公开属性
@@ -31,7 +89,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _DisplayName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _DisplayName = value; }
+            set { Store(ref _DisplayName, value, _DisplayName != value, StateParts.DisplayName); }
         }
 
         internal CPF.Drawing.Image HeadImg
@@ -39,7 +97,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _HeadImg; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _HeadImg = value; }
+            set { Store(ref _HeadImg, value, !ReferenceEquals(_HeadImg, value), StateParts.HeadImg); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +110,7 @@
         internal void SetIsOnline(bool value)
         {
             // Stored independently of the presence kind; nothing here keeps the two in agreement.
-            _IsOnline = value;
+            Store(ref _IsOnline, value, _IsOnline != value, StateParts.IsOnline);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,7 +122,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetPresence(ChatNoticeKind value)
         {
-            _Presence = value;
+            Store(ref _Presence, value, _Presence != value, StateParts.Presence);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +136,9 @@
         {
             // Stored as given, so the DateTimeKind of the caller's value is kept and no conversion
             // to local or universal time happens.
-            _LastSeen = value;
+            // DateTime comparison ignores the kind, so it is compared separately.
+            bool changed = _LastSeen != value || _LastSeen.Kind != value.Kind;
+            Store(ref _LastSeen, value, changed, StateParts.LastSeen);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +150,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetSignature(string value)
         {
-            _Signature = value;
+            Store(ref _Signature, value, _Signature != value, StateParts.Signature);
         }
         #endregion
 
